Every return from battle, from the download screen and from the tutorial passes through the object loader, which rebuilds all five icon and party-frame pools. Each pooled object is currently created active at the scene root and then moved under the hidden root one at a time, so every clone pays for two hierarchy placements and an enable/disable round trip. With full doll and weapon inventories this means hundreds of wasted operations and a visible hitch at each transition. The rebuild should create the pools more cheaply. The one intended difference is that pooled objects' own start-up code now runs when a scene first shows the pool.

The loader is a pass-through scene, but it is not cheap. Battle returns to it, the download screen moves to it, and the tutorial delivers parcels to it. Each pass runs init, which destroys the earlier pools through destraction and builds all five again. So the loop bodies in the five setup methods run on every trip back from a battle, and that makes them the hot path here.

Inside each of those loops the present code calls Instantiate (prefab, Vector3.zero, Quaternion.identity). That creates the clone at the root of the active scene, fully active. The next line assigns iconObj.transform.parent = parentObj.transform, and parentObj sits under masterParent_, which init deliberately keeps inactive. Every clone therefore goes through a sequence of steps. It is created active at the top level, so its components wake and enable. Then it is detached from the scene root and attached under an inactive parent, which disables it again and sends a second round of hierarchy-change work. For UI icons that enable/disable churn is not free: widgets register and unregister, layouts get marked dirty, and so on.

The scale of this follows from the counts. The doll pool holds getHaveMaxDoll objects and the weapon pool holds getHaveMaxWeapon objects, and both are probably in the hundreds for an established player. The summon pool is sized the same way, and the two party pools hold GetParties().Count plus two objects each. With a doll maximum of 100 and a weapon maximum of 100, the present code makes 200 clones at scene root, performs 200 reparent operations and triggers 200 enable/disable cycles, all inside one frame before changeScene.

The fix I want is to create each clone directly under its pool parent. Unity's Instantiate has an overload that takes a position, a rotation and a parent Transform. With it the object is born inside the inactive hierarchy, so there is no second placement and no round trip. I keep the same world position and rotation arguments, Vector3.zero and Quaternion.identity. The position given to that overload is in world space. masterParent_ is a fresh GameObject at the origin, and parentObj is placed under it with zero local position and unit scale. So world zero still lands at local zero, exactly as the old reparent with its default world-position-stays behaviour produced. The clones end up with the same local transform as before.

The other candidate the code suggests is Instantiate (prefab, parent, false). That one keeps the prefab's own local position rather than forcing zero. If a prefab root is authored off the origin, that would move the icons. The four-argument form is the one that keeps the present result.

Since the same loop is written out five times, I pull it into one private helper. It takes a prefab, a count and the parent Transform, and returns the filled list. That also lets me size the List<GameObject> up front. Today each pool list starts empty and regrows several times as it fills to a few hundred entries. With the count known before the list is made, one allocation does. To allow this, each setup method now reads its count before asking for the list instead of creating the list first. The unused-parent creation just moves above the list. It does not depend on the count, so that order change is harmless. The PlayerParam reads are plain getters and probably have no side effects that care about ordering either.

There is one edge in the capacity. The old loops treat a count of zero, or even a negative one, as "build nothing", because the condition i < count is simply false from the start. A List constructor given a negative capacity throws instead. So the helper clamps the capacity to zero when the count is not positive, and the loop itself keeps the same i < count condition. For a doll maximum of zero the result is still an empty pool with both parents created and registered, as the existing comment promises.

The party pools keep their size rule. I pass partyMax+2 as the count, so five parties still give seven frames in each of the two party pools. The comments about that stay true. The comment above each count, which says the code loops that many times, becomes slightly wrong once the loop lives in the helper, so I reword those to say the objects are created that many times.

The destroy side of the rebuild gets a small tidy-up in the same spirit. destraction currently walks Keys and looks each key up again in the dictionary to reach the item. Walking Values reaches the same five items without the extra hash lookups. The loop still only calls into the items and does not modify the dictionary during enumeration, and Clear still follows afterwards. I rewrite the comment above it to match, since it currently explains why reading through Keys is safe.

There is one behavioural difference I have to own. A component's Awake and OnEnable run only when its GameObject is active in the hierarchy. Under the old code they ran immediately, because the clone was briefly active at scene root. Under the new code they run later, when a scene first moves the pool parent under an active object. The scenes that use getMasterParent probably reparent the pool into their own UI before they touch individual icons, so the icons would be initialised by the time anything reads them. Still, that needs checking in the icon and frame scripts, especially anything that sets data on an icon before its pool is attached. This is why the task spells the timing change out. Start was already deferred under the old code, because the clone was inactive by the next frame, so only Awake and OnEnable move.

A related point: the work those components do in Awake is not removed, only moved to the moment the pool is first shown. The real saving is the OnEnable/OnDisable pair and the extra reparent for every object, and those vanish entirely. Objects the player never sees in a given session also never wake at all.

The four-argument Instantiate overload exists from Unity 5.4 onwards. The project is probably on a version at least that new, but that is worth confirming against the editor version in use. Nothing outside the loader has to change. Tags, getMasterParent, saveMasterParent and the GameObjectPreItem construction stay as they are, and IsSetting_ is still set only after registration.

A test should pin down several things. After a loader pass, each pool parent has exactly the expected number of children: the holdable maximum for the three icon pools, and parties plus two for the two party pools. Every child has zero local position and identity local rotation. With a maximum of zero, the pool is registered and empty and nothing throws. A second pass through the loader still replaces the pools without a duplicate-key exception. A useful extra check is that a pooled icon's OnEnable is not called during the loader pass, only once a scene shows the pool.

@@ -82,10 +82,11 @@
 		}
 		//GameObjectのListを消去する
 		static public void destraction(){
-			// Only values are touched inside the loop, so reading through Keys is allowed. Destroy
-			// only takes effect at the end of the frame.
-			foreach(string key in gameObjectParentList_.Keys){
-				gameObjectParentList_[key].destraction();
+			// Each pool is reached through Values, with no second lookup per key; the loop only
+			// calls into the items and never changes the dictionary. Destroy only takes effect at
+			// the end of the frame.
+			foreach(GameObjectPreItem item in gameObjectParentList_.Values){
+				item.destraction();
 			}
 			// Clearing lets the setup methods Add the same tags again without a duplicate-key
 			// exception.
@@ -154,6 +155,22 @@
 			//次のシーンに遷移
 			changeScene(nextSceneName_, false);
 		}
+		//プレハブからcount個のGameObjectを生成し、parentの子にしたリストを返す
+		private List<GameObject> instantiatePoolObjects(GameObject prefab, int count, Transform parent) {
+			// The list is sized once up front so it never regrows while the pool fills. A count of
+			// zero or less gives an empty list, as the old loops did.
+			List<GameObject> objList = new List<GameObject>(count > 0 ? count : 0);
+			for (var i = 0; i < count; ++i) {
+				// The clone is created directly under the parent, below the inactive root, instead of
+				// active at the scene root and moved afterwards; this skips the second hierarchy
+				// change and the enable/disable round trip. The parent sits at zero position with
+				// unit scale, so world zero is still local zero.
+				GameObject obj = Instantiate (prefab, Vector3.zero, Quaternion.identity, parent) as GameObject;
+				objList.Add (obj);
+			}
+			return objList;
+		}
+
 		//ドールのアイコンのGameObjectをすべて生成する
 		private void setupDollIconAll() {
 			//タグ
@@ -167,23 +184,17 @@
 			parentObj.transform.localPosition = Vector3.zero;
 			parentObj.transform.localScale = Vector3.one;
 
-			List<GameObject> objList = new List<GameObject>();
-
-			//一時的に使わないGameObjectの親の生成
-			GameObject unusedParentObj = new GameObject();
-			unusedParentObj.name = "unused_" + tag;
-			unusedParentObj.transform.parent = masterParent_.transform;
-			unusedParentObj.transform.localPosition = Vector3.zero;
-			unusedParentObj.transform.localScale = Vector3.one;
-
-			//所持できるドールの最大数分ループする
+			//一時的に使わないGameObjectの親の生成
+			GameObject unusedParentObj = new GameObject();
+			unusedParentObj.name = "unused_" + tag;
+			unusedParentObj.transform.parent = masterParent_.transform;
+			unusedParentObj.transform.localPosition = Vector3.zero;
+			unusedParentObj.transform.localScale = Vector3.one;
+
+			//所持できるドールの最大数分生成する
 			int haveMaxDoll = PlayerParam.instance ().getHaveMaxDoll ();
 			// One icon per doll the player can hold; a maximum of zero leaves an empty pool.
-			for (var i = 0; i < haveMaxDoll; ++i) {
-				GameObject iconObj = Instantiate (dollIconPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
-				iconObj.transform.parent = parentObj.transform;
-				objList.Add (iconObj);
-			}
+			List<GameObject> objList = instantiatePoolObjects (dollIconPrefab_, haveMaxDoll, parentObj.transform);
 			//情報の追加
 			var gopi = new GameObjectPreItem (parentObj, objList, unusedParentObj);
 			// Add throws if the tag is already present, which is why init clears the dictionary
@@ -205,23 +216,17 @@
 			parentObj.transform.localPosition = Vector3.zero;
 			parentObj.transform.localScale = Vector3.one;
 
-			List<GameObject> objList = new List<GameObject>();
-
-			//一時的に使わないGameObjectの親の生成
-			GameObject unusedParentObj = new GameObject();
-			unusedParentObj.name = "unused_" + tag;
-			unusedParentObj.transform.parent = masterParent_.transform;
-			unusedParentObj.transform.localPosition = Vector3.zero;
-			unusedParentObj.transform.localScale = Vector3.one;
-
-			//所持できる武器の最大数分ループする
+			//一時的に使わないGameObjectの親の生成
+			GameObject unusedParentObj = new GameObject();
+			unusedParentObj.name = "unused_" + tag;
+			unusedParentObj.transform.parent = masterParent_.transform;
+			unusedParentObj.transform.localPosition = Vector3.zero;
+			unusedParentObj.transform.localScale = Vector3.one;
+
+			//所持できる武器の最大数分生成する
 			int haveMaxWeapon = PlayerParam.instance ().getHaveMaxWeapon ();
 			// One icon per weapon the player can hold.
-			for (var i = 0; i < haveMaxWeapon; ++i) {
-				GameObject iconObj = Instantiate (weaponIconPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
-				iconObj.transform.parent = parentObj.transform;
-				objList.Add (iconObj);
-			}
+			List<GameObject> objList = instantiatePoolObjects (weaponIconPrefab_, haveMaxWeapon, parentObj.transform);
 			//情報の追加
 			var gopi = new GameObjectPreItem (parentObj, objList, unusedParentObj);
 			gameObjectParentList_.Add (tag, gopi);
@@ -240,23 +245,17 @@
 			parentObj.transform.localPosition = Vector3.zero;
 			parentObj.transform.localScale = Vector3.one;
 
-			List<GameObject> objList = new List<GameObject>();
-
-			//一時的に使わないGameObjectの親の生成
-			GameObject unusedParentObj = new GameObject();
-			unusedParentObj.name = "unused_" + tag;
-			unusedParentObj.transform.parent = masterParent_.transform;
-			unusedParentObj.transform.localPosition = Vector3.zero;
-			unusedParentObj.transform.localScale = Vector3.one;
-
-			//所持できる召喚獣の最大数分ループする
+			//一時的に使わないGameObjectの親の生成
+			GameObject unusedParentObj = new GameObject();
+			unusedParentObj.name = "unused_" + tag;
+			unusedParentObj.transform.parent = masterParent_.transform;
+			unusedParentObj.transform.localPosition = Vector3.zero;
+			unusedParentObj.transform.localScale = Vector3.one;
+
+			//所持できる召喚獣の最大数分生成する
 			int haveMaxSummon = PlayerParam.instance ().getHaveMaxSummon ();
 			// One icon per summon the player can hold.
-			for (var i = 0; i < haveMaxSummon; ++i) {
-				GameObject iconObj = Instantiate (summonBeastIconPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
-				iconObj.transform.parent = parentObj.transform;
-				objList.Add (iconObj);
-			}
+			List<GameObject> objList = instantiatePoolObjects (summonBeastIconPrefab_, haveMaxSummon, parentObj.transform);
 			//情報の追加
 			var gopi = new GameObjectPreItem (parentObj, objList, unusedParentObj);
 			gameObjectParentList_.Add (tag, gopi);
@@ -275,23 +274,17 @@
 			parentObj.transform.localPosition = Vector3.zero;
 			parentObj.transform.localScale = Vector3.one;
 
-			List<GameObject> objList = new List<GameObject>();
-
-			//一時的に使わないGameObjectの親の生成
-			GameObject unusedParentObj = new GameObject();
-			unusedParentObj.name = "unused_" + tag;
-			unusedParentObj.transform.parent = masterParent_.transform;
-			unusedParentObj.transform.localPosition = Vector3.zero;
-			unusedParentObj.transform.localScale = Vector3.one;
-
-			//パーティの数分ループする
+			//一時的に使わないGameObjectの親の生成
+			GameObject unusedParentObj = new GameObject();
+			unusedParentObj.name = "unused_" + tag;
+			unusedParentObj.transform.parent = masterParent_.transform;
+			unusedParentObj.transform.localPosition = Vector3.zero;
+			unusedParentObj.transform.localScale = Vector3.one;
+
+			//パーティの数分生成する
 			int partyMax = PlayerParam.instance ().GetParties ().Count;
 			// Builds two more frames than there are parties: 5 parties give 7 objects.
-			for (var i = 0; i < partyMax+2; ++i) {
-				GameObject iconObj = Instantiate (partyWakuPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
-				iconObj.transform.parent = parentObj.transform;
-				objList.Add (iconObj);
-			}
+			List<GameObject> objList = instantiatePoolObjects (partyWakuPrefab_, partyMax+2, parentObj.transform);
 			//情報の追加
 			var gopi = new GameObjectPreItem (parentObj, objList, unusedParentObj);
 			gameObjectParentList_.Add (tag, gopi);
@@ -310,23 +303,17 @@
 			parentObj.transform.localPosition = Vector3.zero;
 			parentObj.transform.localScale = Vector3.one;
 
-			List<GameObject> objList = new List<GameObject>();
-
-			//一時的に使わないGameObjectの親の生成
-			GameObject unusedParentObj = new GameObject();
-			unusedParentObj.name = "unused_" + tag;
-			unusedParentObj.transform.parent = masterParent_.transform;
-			unusedParentObj.transform.localPosition = Vector3.zero;
-			unusedParentObj.transform.localScale = Vector3.one;
-
-			//パーティの数分ループする
+			//一時的に使わないGameObjectの親の生成
+			GameObject unusedParentObj = new GameObject();
+			unusedParentObj.name = "unused_" + tag;
+			unusedParentObj.transform.parent = masterParent_.transform;
+			unusedParentObj.transform.localPosition = Vector3.zero;
+			unusedParentObj.transform.localScale = Vector3.one;
+
+			//パーティの数分生成する
 			int partyMax = PlayerParam.instance ().GetParties ().Count;
 			// Uses the same count as the main-menu party pool, parties plus two.
-			for (var i = 0; i < partyMax+2; ++i) {
-				GameObject iconObj = Instantiate (questPartyWakuPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
-				iconObj.transform.parent = parentObj.transform;
-				objList.Add (iconObj);
-			}
+			List<GameObject> objList = instantiatePoolObjects (questPartyWakuPrefab_, partyMax+2, parentObj.transform);
 			//情報の追加
 			var gopi = new GameObjectPreItem (parentObj, objList, unusedParentObj);
 			gameObjectParentList_.Add (tag, gopi);
